Stopping the service is reported as complete after five seconds even when the worker thread is still shutting down, so the service manager and anything waiting on it are told something untrue. A stop should count as finished only once the worker has ended, with visible progress meanwhile. If the worker has still not ended after about ninety seconds, the service should report stopped with an error code instead of success. A Windows shutdown should give the worker the same orderly stop, which it does not get today. Running and stopped reports should no longer carry a leftover wait estimate.

OnStop tells the service manager that a stop is pending, sets m_shutdownEvent, calls m_thread.Join(5000) and then reports SERVICE_STOPPED. The result of the Join is thrown away. Whether the worker ended in one second or is still busy after five, the next report is the same, and it carries a zero exit code. The comment above the Join even admits this: a slower worker is still running when stopped is reported.

That matters because stopped is the state other parties act on. An updater that waits for it may replace files the worker still holds, and an administrator who restarts the service may end up with an old worker overlapping a new one. The pending report asks for 100000 ms of patience, yet the code itself gives up after five seconds, so the hint and the behaviour contradict each other.

The simplest remedy would be a bigger number in the Join. I reject that, because one long silent wait looks the same from outside as a hang. The status structure already has dwCheckPoint, which exists so that a service can show that a pending operation is moving, and the present code never sets it. Waiting in short slices and raising the checkpoint after each one gives an honest picture while the worker finishes.

An endless wait is the other extreme, and it is no better. A worker stuck in some call would leave the service pending for good, and nobody could tell a slow stop from a dead one. So there has to be a limit. I choose ninety seconds, which stays under the hundred-second hint already sent with the pending state and is far longer than the five seconds allowed now.

For the slice length I can use m_delay. It is set to five seconds in the constructor, and the comment there says that neither ServiceMain nor OnStop uses it. It fits as the time between two progress reports, and Thread.Join accepts a TimeSpan directly. That comment then has to change, as does the remark on dwServiceType, which says that only the state and the wait hint are filled in.

Take a worker that needs seven seconds. Under the present lines the Join returns false at five seconds, SERVICE_STOPPED goes out with exit code 0, and the worker runs on for two more. Under the new lines the first pending report carries checkpoint 1, a second with checkpoint 2 follows at five seconds, the next Join returns true at about seven, and only then does SERVICE_STOPPED go out, again with exit code 0.

Now take a worker that never ends. Today the outcome is identical to the previous case: stopped after five seconds, exit code 0. With the new loop the checkpoint climbs every five seconds until about ninety have passed, and the final report carries 1053, the Windows code for a service that did not respond in time. A worker that ends within the first slice sees no difference in timing, because Join returns as soon as the thread is done.

The exit code has to go in two places. ServiceBase sends its own stopped report after OnStop returns, built from its own status, so a code put only in our structure would be overwritten by a zero moments later. Setting the ExitCode property covers that second report, and passing the same property into ours keeps the two in agreement. I set it only when the limit is hit, so a value assigned earlier for another reason survives.

ServiceBase also offers RequestAdditionalTime, which raises a checkpoint too. I leave it alone because it throws when the base class does not consider itself to be in a pending state, which would be the case on the shutdown path and when the service methods are run outside the service manager. SetServiceStatus is already how this class reports, and its return value is already ignored, so staying with it adds no new way to fail.

System shutdown is the second half of the same gap. InitializeComponent sets only ServiceName, and CanShutdown is false by default, so Windows never notifies this class that the machine is going down. The shutdown event is then not set and the worker is simply cut off with the process. Turning CanShutdown on and overriding OnShutdown lets it run exactly the sequence used for a stop, which is why that sequence belongs in one shared method.

I should be careful about what this promises at shutdown. Windows applies its own time budget to services when it goes down, and that is normally much shorter than ninety seconds. The new handling therefore gives the worker a chance to finish in order; it does not guarantee the full limit. For a worker that needs only a few seconds, that is still a clear gain over getting no signal at all.

With pending reports now going out repeatedly, filling a structure by hand each time becomes awkward, so I want one small method that builds it from a state, a checkpoint and an exit code. It also cures a minor oddity. OnStart and OnStop reuse the structure from their pending report, so SERVICE_RUNNING and SERVICE_STOPPED go out with dwWaitHint still at 100000. An estimate makes sense only while something is pending, so the method fills it in for those two states and leaves zero otherwise.

The order of steps needs to hold. The pending report must precede setting the event, as it does now, and in OnStart the event must still be created before the thread starts. If a stop and a shutdown overlap, both would set an event that is already set and join the same thread, which is harmless. I measure the limit with a Stopwatch so that a change to the system clock cannot stretch or cut the wait, and the check comes after each Join, so the overrun is at most about one slice.

Tests should pin down the three outcomes: a quick worker gives a prompt stop with code 0, a worker of about seven seconds is not reported stopped before it ends, and a blocked worker gives 1053 after roughly ninety seconds. A fourth check would confirm that a shutdown notification reaches the worker. What still has to be checked elsewhere is whether any script or installer assumes that a stop never takes longer than five seconds, since such a caller would now wait for the true end.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Threading;
@@ -26,7 +27,7 @@
 public struct ServiceStatus
 {
 	/// <summary>
-	/// dwServiceType stays 0 here, since OnStart and OnStop only set the state and the wait hint.
+	/// dwServiceType stays 0 here, since ReportStatus does not set it.
 	/// </summary>
 	public int dwServiceType;
 	public ServiceState dwCurrentState;
@@ -48,6 +49,21 @@
         protected Thread m_thread;
         private MainThread m_mainThrd;
 
+        /// <summary>
+        /// Wait hint in milliseconds sent with every pending state (100 sec).
+        /// </summary>
+        private const int PENDING_WAIT_HINT = 100000;
+
+        /// <summary>
+        /// Win32 code reported when the worker thread does not end within the stop limit.
+        /// </summary>
+        private const int ERROR_SERVICE_REQUEST_TIMEOUT = 1053;
+
+        /// <summary>
+        /// Longest time a stop waits for the worker thread; kept below the wait hint.
+        /// </summary>
+        private static readonly TimeSpan STOP_LIMIT = new TimeSpan(0, 0, 90);
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -60,8 +76,8 @@
             InitializeComponent();
             try
             {
-                // Fixed at five seconds; ServiceMain and OnStop use their own literal waits
-                // instead of this value.
+                // Fixed at five seconds; the time between two progress reports while a stop
+                // waits for the worker. ServiceMain uses its own literal wait.
                 m_delay = new TimeSpan(0, 0, 5);
             }
             catch (Exception)
@@ -95,14 +111,8 @@
 
         protected override void OnStart(string[] args)
         {
-            // A fresh struct each time, so every field but the state and wait hint is sent as
-            // zero.
-            ServiceStatus serviceStatus = new ServiceStatus();
             // info to report to SCM that start could take long time
-            serviceStatus.dwCurrentState = ServiceState.SERVICE_START_PENDING;
-            // milisec... just in case after that service will be interpret as not started... 
-            serviceStatus.dwWaitHint = 100000; // 100 sec
-            SetServiceStatus(this.ServiceHandle, ref serviceStatus);
+            ReportStatus(ServiceState.SERVICE_START_PENDING);
 
             // The worker thread is created. target != null
             ThreadStart job = new ThreadStart(this.ServiceMain);
@@ -113,27 +123,67 @@
             m_thread.Start();
 
             // info to SCM that services is started i.e state = running
-            serviceStatus.dwCurrentState = ServiceState.SERVICE_RUNNING;
-            SetServiceStatus(this.ServiceHandle, ref serviceStatus);
+            ReportStatus(ServiceState.SERVICE_RUNNING);
         }
 
         protected override void OnStop()
         {
+            StopWorker();
+        }
+
+        protected override void OnShutdown()
+        {
+            base.OnShutdown();
+            // Windows is going down; the worker gets the same orderly stop as from the SCM.
+            StopWorker();
+        }
+
+        /// <summary>
+        /// Signals the worker thread and waits until it ends, reporting progress to the SCM.
+        /// </summary>
+        private void StopWorker()
+        {
             // info to report to SCM that stop could take long time
-            ServiceStatus serviceStatus = new ServiceStatus();
-            serviceStatus.dwCurrentState = ServiceState.SERVICE_STOP_PENDING;
-            serviceStatus.dwWaitHint = 100000; // milisec... just in case after that service will be interpret as not started... 
-            SetServiceStatus(this.ServiceHandle, ref serviceStatus);
+            int checkPoint = 1;
+            ReportStatus(ServiceState.SERVICE_STOP_PENDING, checkPoint);
 
             // Setting the event wakes ServiceMain from its retry wait or its main wait, and it
             // then calls Stop.
             m_shutdownEvent.Set();
-            // Waits at most 5 seconds; if the worker is slower, stopped is reported while it is
-            // still running.
-            m_thread.Join(5000); // wait
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool finished;
+            // Every unsuccessful wait raises the check point, so the SCM sees the stop is alive.
+            while (!(finished = m_thread.Join(m_delay)) && elapsed.Elapsed < STOP_LIMIT)
+            {
+                checkPoint++;
+                ReportStatus(ServiceState.SERVICE_STOP_PENDING, checkPoint);
+            }
+
+            if (!finished)
+            {
+                // ServiceBase sends its own stopped report afterwards and takes the code from here.
+                this.ExitCode = ERROR_SERVICE_REQUEST_TIMEOUT;
+            }
 
             // info to SCM that services is stoped i.e state = stop
-            serviceStatus.dwCurrentState = ServiceState.SERVICE_STOPPED;
+            ReportStatus(ServiceState.SERVICE_STOPPED, 0, this.ExitCode);
+        }
+
+        /// <summary>
+        /// Sends one status report to the SCM. Fields that are not set here are sent as zero.
+        /// </summary>
+        private void ReportStatus(ServiceState state, int checkPoint = 0, int exitCode = 0)
+        {
+            ServiceStatus serviceStatus = new ServiceStatus();
+            serviceStatus.dwCurrentState = state;
+            serviceStatus.dwCheckPoint = checkPoint;
+            serviceStatus.dwWin32ExitCode = exitCode;
+            // The hint has a meaning only while a start or stop is in progress.
+            if (state == ServiceState.SERVICE_START_PENDING || state == ServiceState.SERVICE_STOP_PENDING)
+            {
+                serviceStatus.dwWaitHint = PENDING_WAIT_HINT;
+            }
             SetServiceStatus(this.ServiceHandle, ref serviceStatus);
         }
 
@@ -191,6 +241,8 @@
         private void InitializeComponent()
         {
             this.ServiceName = "SPZServerService";
+            // Without this Windows does not call OnShutdown.
+            this.CanShutdown = true;
         }
     }
 }
